The file picker used for path-valued connection options always opens an unfiltered dialog, so choosing a certificate or key file means wading through every file in the folder. Each option knows what kind of file it expects, but there is no way to say so. Property authors should be able to declare the file types an option accepts, in the usual open-dialog filter form. The dialog should then show those types first, while still letting any file be picked. Options that declare nothing must keep today's unfiltered dialog.

FileSelector is the modal UITypeEditor that the builder attaches to path-valued properties through an Editor attribute. Its EditValue creates an OpenFileDialog and seeds FileName with the current value. It turns off CheckFileExists so a not-yet-existing path can be entered. It returns the chosen name on OK and the old value otherwise. It never touches the dialog's Filter, so every property gets the same dialog listing every file, whatever the option is for.

The cause is that the editor has no way to learn what the property expects. It only sees an ITypeDescriptorContext, an IServiceProvider and the value. The file already solves the same problem for candidate lists: CandidateValueAttribute carries a comma-separated string on the property. MySQLConnectionStringBuilderConverter reads it back through context.PropertyDescriptor.Attributes. A file-type declaration fits that pattern exactly, so I want a second property-level attribute with the same shape. It will be sealed, limited to AttributeTargets.Property, and hold a public readonly string set by its constructor. FileSelector will look it up the same way the converter does.

I considered two other routes. One is to subclass FileSelector per file kind, such as a certificate selector or a key selector. That multiplies small classes and spreads the knowledge of extensions into type names, when the property is the natural place for it. The other is to reuse CandidateValueAttribute for extensions. That would also switch on the dropdown converter for those properties, because GetStandardValuesSupported returns true whenever that attribute is present, and it would offer "*.pem" as a value. A dedicated attribute avoids both problems.

The attribute's text uses the OpenFileDialog.Filter syntax as it stands, for example "PEM files (*.pem)|*.pem". Authors already know that form. It allows several entries and several patterns per entry separated by semicolons, and it needs no new parsing to apply. FileSelector appends "|All files (*.*)|*.*" itself. The task demands that any file can still be picked, and that should not depend on every author remembering to add the entry. CheckFileExists stays false, so a typed name is accepted as before.

The lookup guards a null context or a null PropertyDescriptor, the same way GetCandidates does. An editor can be invoked outside a grid, and in that case it should simply behave as today. When no attribute is present the helper returns null, and EditValue then leaves Filter untouched. Properties without the attribute therefore open exactly the dialog they open now. That includes every property currently using FileSelector, since none of them carries the new attribute yet, so the Editor(typeof(FileSelector), typeof(UITypeEditor)) usages keep working unchanged.

Applying a filter alone introduces a regression for existing values. If the property already holds a path whose extension is not in the declared types, the dialog opens in that folder with FilterIndex 1 and hides the current file. The user would think it vanished. So I also pick the starting FilterIndex from the current value: the first entry with a pattern matching the value, otherwise 1. The appended "*.*" entry matches anything, so a non-empty value always finds at least that entry.

For matching I deliberately avoid Path.GetExtension. The value is free text typed into the grid and may contain characters that path APIs reject on .NET Framework. Instead, each pattern is trimmed. "*.*" counts as a match. A pattern starting with "*." is compared with EndsWith on its text from the dot onward, ordinal and case-insensitive, because Windows file names are case-insensitive. Any other pattern shape is ignored for index purposes, and the dialog still applies it normally. This keeps the code free of new imports and of exceptions from odd input.

FilterIndex is 1-based and counts pairs. Patterns sit at the odd positions of the Split('|') array, so the loop starts at 1, steps by 2, and returns i / 2 + 1. I checked this with a concrete declaration. "PEM files (*.pem)|*.pem" becomes "PEM files (*.pem)|*.pem|All files (*.*)|*.*", which splits into four parts with patterns at positions 1 and 3.

With the current value "C:\certs\ca.pem", today's lines open an unfiltered dialog showing every file in C:\certs. Under the new lines the filter is set, "*.pem" matches at i = 1, and FilterIndex becomes 1, so only .pem files are listed and ca.pem is among them. With "C:\certs\ca.crt", position 1 fails, "*.*" matches at i = 3, and FilterIndex becomes 2. The dialog therefore opens on "All files" and the existing file stays visible. An empty or null value returns 1 straight away, so a fresh property opens on the declared types.

One edge case I accept rather than guard against is a malformed declaration with an even number of '|' separators. Setting Filter to such a string throws ArgumentException from the dialog. That is an authoring error in the attribute text, and it shows up the first time the picker opens for that property. Silently dropping the filter would hide the mistake. The attribute's summary states the expected form so that authors see it where they write the declaration.

Beyond FileSelector itself, a few comments have to be updated. The file header describes the file picker, and the FileSelector summary says it only starts at the current value. Both now need to say that the picker is narrowed by the property's declared types, with an "All files" fallback. FolderSelector is untouched, because a folder dialog has no filter concept. MyBrowsableAttribute and the sorter are unrelated to this work.

A test should pin down several things. With no attribute, or a null context, the filter helper yields null and the dialog filter stays empty. With the attribute, the helper yields the declared text followed by the "All files" entry. GetFilterIndex returns 1 for null and empty values and 1 for a matching extension regardless of case, such as "CA.PEM". It returns the "All files" index for a non-matching extension. With a multi-pattern entry like "*.pem;*.crt", it returns that entry's index for either extension.

@@ -1,6 +1,7 @@
 /*
  * Design-time support of MySQLConnectionStringBuilder in a PropertyGrid: the properties in the
- * builder's own Keys order, candidate-value lists, and folder and file pickers.
+ * builder's own Keys order, candidate-value lists, and folder and file pickers, the file picker
+ * narrowed to the types named by a property's FileFilter attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
   }
 
   /// <summary>
+  /// The file types offered by FileSelector, in the OpenFileDialog.Filter form such as
+  /// "PEM files (*.pem)|*.pem"; an "All files" entry is appended so other names stay reachable.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  internal sealed class FileFilterAttribute : Attribute {
+    public readonly string Filter;
+
+    public FileFilterAttribute(string filter) {
+      Filter = filter;
+    }
+  }
+
+  /// <summary>
   /// Marks the options shown first when connecting; nothing reads it.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
@@ -94,7 +108,9 @@
   }
 
   /// <summary>
-  /// Picks a file in an OpenFileDialog that starts at the current value.
+  /// Picks a file in an OpenFileDialog that starts at the current value. When the property has a
+  /// FileFilter attribute, the dialog lists those types, plus "All files", starting at the entry
+  /// that matches the current value.
   /// </summary>
   internal sealed class FileSelector : UITypeEditor {
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -105,8 +121,37 @@
       using (OpenFileDialog dialog = new OpenFileDialog()) {
         dialog.FileName = value as string;
         dialog.CheckFileExists = false;
+        string filter = GetFilter(context);
+        if (filter != null) {
+          dialog.Filter = filter;
+          dialog.FilterIndex = GetFilterIndex(filter, value as string);
+        }
         return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : value;
       }
     }
+
+    private static string GetFilter(ITypeDescriptorContext context) {
+      if (context == null || context.PropertyDescriptor == null) {
+        return null;
+      }
+      FileFilterAttribute filter = (FileFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileFilterAttribute)];
+      return filter == null ? null : filter.Filter + "|All files (*.*)|*.*";
+    }
+
+    private static int GetFilterIndex(string filter, string fileName) {
+      if (String.IsNullOrEmpty(fileName)) {
+        return 1;
+      }
+      string[] parts = filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2) {
+        foreach (string pattern in parts[i].Split(';')) {
+          string trimmed = pattern.Trim();
+          if (trimmed == "*.*" || (trimmed.StartsWith("*.", StringComparison.Ordinal) && fileName.EndsWith(trimmed.Substring(1), StringComparison.OrdinalIgnoreCase))) {
+            return i / 2 + 1;
+          }
+        }
+      }
+      return 1;
+    }
   }
 }
